Updating an XML file during setup re-indents the whole document and drops its blank lines, so a hand-formatted config changes far beyond the requested edits. Installer authors should be able to pass an optional XmlPreserveWhitespace parameter that keeps existing layout. Without it, results stay as today.

ApplyChanges creates an XmlDocument and leaves PreserveWhitespace at its default of false. In that mode Load discards whitespace that sits only between elements, and Save writes fresh two-space indentation. The requested changes land correctly, but so does a reformat of everything else, which makes a customer's config hard to compare with the copy they had before setup ran.

XmlDocument already has the switch I need, so the work is getting the author's choice to it before Load, since setting it afterwards cannot bring back dropped whitespace. I don't want to turn it on for everyone: with whitespace kept, Save stops indenting, so newly inserted elements would sit on one line unless the change text carries its own line breaks, and existing installers would get different output. An optional parameter fits how Install is already configured. For reading it, Context.IsParameterTrue accepts "true", "yes", "1" or a bare switch and returns false when the parameter is absent, so I need no parsing of my own.

Take a target with the root element a, then an empty line, then a child b indented by four spaces. Today it is saved with the empty line gone and b indented by two. With XmlPreserveWhitespace=true the empty line and the four spaces survive. With the parameter missing, or set to "false", the output is what it is now. An unrecognised value such as "on" also counts as off. Spacing inside a tag, for instance attributes spread over several lines, is still normalised in both modes.

The flag is read once and applies to every target in the semicolon-separated list. Callers construct XmlEdit and call Install with a Hashtable; that signature doesn't move, only the private ApplyChanges gains an argument. One thing still to check is whether any change type picks nodes by child position, because whitespace nodes will then be present in the tree. Tests should pin the layout with the parameter on, the re-indented output with it absent, and two targets sharing the setting.

@@ -2,7 +2,8 @@
  * Runs as an installer custom action that edits XML files in place. Install reads the XmlTarget
  * and XmlChanges parameters, escapes the change text, and deserializes it into an XmlChanges list.
  * It then calls ApplyChanges for each target, which loads the file, applies every change in order
- * and saves it back. Any failure is rethrown as an InstallException.
+ * and saves it back. The optional XmlPreserveWhitespace parameter keeps the layout each file
+ * already has. Any failure is rethrown as an InstallException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     [System.ComponentModel.RunInstaller(true)]
     public class XmlEdit : Installer
     {
-        private void ApplyChanges( string targetfile, XmlChange[] ChangeList )
+        private void ApplyChanges( string targetfile, XmlChange[] ChangeList, bool preserveWhitespace )
         {
             XmlDocument targetdoc = new XmlDocument();
+            // This has to be set before Load, which otherwise drops the whitespace between
+            // elements. When it is true, Save writes that whitespace back and adds no
+            // indentation, so inserted elements need their own line breaks in the change text.
+            targetdoc.PreserveWhitespace = preserveWhitespace;
             // A null resolver keeps Load from fetching external DTDs or entities referenced by the
             // target file.
             targetdoc.XmlResolver = null;
@@ -71,9 +76,13 @@
                 // saved on its own with the same change list.
                 string[] targetname = targetfiles.Split(';');
 
+                // Optional, and shared by all targets. "true", "yes", "1" or the bare switch turns
+                // it on; when it is absent or has any other value, the files are re-indented.
+                bool preserveWhitespace = Context.IsParameterTrue("XmlPreserveWhitespace");
+
                 foreach (string targetfile in targetname)
                 {
-                    ApplyChanges(targetfile, changes.ChangeList);
+                    ApplyChanges(targetfile, changes.ChangeList, preserveWhitespace);
                 }
             }
             catch (System.Exception Ex)
